The tree walk in the collection helpers only offers pre-order, and it builds one nested iterator per level. Every item at depth d then costs d chained MoveNext calls, so a long chain costs quadratic time. A deep enough tree also overflows the call stack. Callers that need children before their parent, such as teardown or bottom-up evaluation, or a level-by-level walk, have to write their own. The pre-order walk should handle any depth cheaply and keep its exact order and laziness. Post-order and breadth-first walks should be available with the same conventions.

The depth-first helper yields the root and then loops over `children(root).EmptyIfNull()`. For each child it starts a fresh `AsDepthFirstEnumerable` and re-yields everything that inner iterator produces. Each level of the tree therefore adds one compiler-generated iterator to a chain. When the consumer asks for an item at depth d, the outermost iterator's MoveNext calls the next one's MoveNext, and so on down d levels. The cost and the call-stack depth both grow with how deep the item sits.

The cause is plain recursion through nested `yield` iterators. For a balanced tree this is mostly harmless. For a degenerate chain of n nodes, the total work is about n²/2 MoveNext calls, and the native stack has to hold n frames at the bottom. A chain tens of thousands deep is enough to risk a stack overflow, and a .NET process cannot recover from that.

The helper is also the only traversal the file offers. The summary names it pre-order, and that hints at the other orders people want. Post-order visits children before their parent, which suits disposing, detaching or aggregating bottom-up. Breadth-first goes level by level, which suits "nearest first" searches. Anyone who needs either today has to hand-roll it, probably with the same recursive pattern and the same weakness.

I want the existing pre-order walk to become iterative while staying observably identical. The order must not change. The laziness must not change either: `children(x)` is called only after `x` has been yielded and the consumer has asked for more, and each child list is itself enumerated lazily, one element at a time. The natural fit is a stack of child enumerators, not a stack of nodes. A node stack would force each child list to be materialised up front. It would also need reversing, so that the first child comes out first, and it would call `children` at different moments than today.

With an enumerator stack the loop is simple. Yield the root, then push the enumerator of its children. Peek at the top. If it advances, yield its current element and push that element's child enumerator. If it is exhausted, pop and dispose it. That reproduces the recursive version exactly. The recursive version also disposed inner enumerators when a consumer broke out early, because disposing a `foreach` iterator runs the `finally` of every nested `foreach`. To keep that, the loop sits in a try/finally that disposes whatever is still on the stack. `yield return` inside a try that has only a finally is allowed, so this stays an iterator method.

A worked example pins the order. Take a root r whose children are [a, b], where a has children [c] and b and c have none. The current lines give r, a, c, b. The new lines give the same: r is yielded, r's enumerator gives a, a is yielded and its enumerator pushed, that gives c, c's empty enumerator is popped, a's is exhausted and popped, r's gives b. Now take a chain where node k has the single child k+1, up to 100000. Today the last item needs 100000 nested MoveNext calls, and reaching it will very likely overflow the stack. With the stack of enumerators, every step is one MoveNext on the top plus a push or pop, the call depth stays constant, and the enumerators live on the heap.

Post-order uses the same shape, but each stack entry pairs the node with its child enumerator, because the node is yielded only once its enumerator runs dry. Start by pushing the root with its child enumerator. While the stack is non-empty, peek. If the enumerator advances, push the child with its own enumerator. Otherwise pop, dispose and yield the node. Popping and disposing before the yield matters. If the consumer stops right after receiving a node, the finally block must not dispose that enumerator a second time, and it cannot, because the entry is already gone. For the example tree the result is c, a, b, r. One consequence differs from pre-order: `children(root)` is called before anything is yielded, since nothing can come out until the deepest first leaf is found. That is inherent to post-order, and I will mention it in the summary only through the order it states.

Breadth-first needs only a queue of nodes. Dequeue a node, yield it, then enqueue its children by enumerating `children(node).EmptyIfNull()`. Enumerating a child list fully here is unavoidable, because all of a level must be queued before the next level starts. There is no nested iteration, so nothing needs disposing beyond what the inner `foreach` already handles. For the example tree the result is r, a, b, c.

All three helpers follow the existing conventions. They are extension methods on the root with a `Func<T, IEnumerable<T>>` for children, a null child list counts as none, and the root is always part of the output. None of them tracks visited nodes. A cyclic graph loops forever in all of them, just as it recursed forever before, so that behaviour does not change. A null root is passed to `children` as it is today. What that does is up to the caller's delegate.

Organisation is the last piece. The traversal helpers are tree-specific and do not really belong with plain sequence helpers such as `And` and `Concat`. I will move the depth-first walk out of the Sequences region into a new Trees region, placed before Dictionaries, next to its two new siblings. The method keeps its name, signature and static class, so every existing call site still binds to it. The `And` and `Concat` uses elsewhere in the program are untouched. `Stack<T>` and `Queue<T>` come from `System.Collections.Generic`, and value tuples need nothing beyond `System`, both already imported, so no new using is needed.

Tests should pin these points. Pre-order output for a small tree must match the old recursive order exactly. The time of each `children` call relative to the yields should be recorded with a counting delegate and compared. Abandoning the enumeration partway, with `Take(2)` for example, must dispose every child enumerator. A chain of around 100000 nodes must walk without overflow in all three orders. Post-order and breadth-first need the expected sequences for the r/a/b/c tree, and a node whose delegate returns null must count as a leaf.

@@ -43,17 +43,6 @@
         }
 
         /// <summary>
-        /// The root, then each child's subtree in order (pre-order). A null child list counts as none.
-        /// </summary>
-        public static IEnumerable<T> AsDepthFirstEnumerable<T>(this T root, Func<T, IEnumerable<T>> children)
-        {
-            yield return root;
-            foreach (var child in children(root).EmptyIfNull())
-                foreach (var sub in child.AsDepthFirstEnumerable(children))
-                    yield return sub;
-        }
-
-        /// <summary>
         /// The first item with the highest score, or default when there are none.
         /// </summary>
         public static T FindBest<T>(this IEnumerable<T> items, Func<T, double> score)
@@ -87,6 +76,92 @@
 
         #endregion
 
+        #region Trees
+
+        /// <summary>
+        /// The root, then each child's subtree in order (pre-order). A null child list counts as none.
+        /// Walks with an explicit stack of child enumerators, so deep trees cost constant call depth
+        /// and each item one step, while children are still asked for only after their parent is yielded.
+        /// </summary>
+        public static IEnumerable<T> AsDepthFirstEnumerable<T>(this T root, Func<T, IEnumerable<T>> children)
+        {
+            yield return root;
+            var stack = new Stack<IEnumerator<T>>();
+            try
+            {
+                stack.Push(children(root).EmptyIfNull().GetEnumerator());
+                while (stack.Count > 0)
+                {
+                    var top = stack.Peek();
+                    if (top.MoveNext())
+                    {
+                        var child = top.Current;
+                        yield return child;
+                        stack.Push(children(child).EmptyIfNull().GetEnumerator());
+                    }
+                    else
+                    {
+                        stack.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each child's subtree in order, then the root (post-order). A null child list counts as none.
+        /// </summary>
+        public static IEnumerable<T> AsPostOrderEnumerable<T>(this T root, Func<T, IEnumerable<T>> children)
+        {
+            var stack = new Stack<(T Node, IEnumerator<T> Children)>();
+            try
+            {
+                stack.Push((root, children(root).EmptyIfNull().GetEnumerator()));
+                while (stack.Count > 0)
+                {
+                    var (node, rest) = stack.Peek();
+                    if (rest.MoveNext())
+                    {
+                        var child = rest.Current;
+                        stack.Push((child, children(child).EmptyIfNull().GetEnumerator()));
+                    }
+                    else
+                    {
+                        stack.Pop();
+                        rest.Dispose();
+                        yield return node;
+                    }
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Children.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The root, then its children, then theirs, level by level (breadth-first). A null child list counts as none.
+        /// </summary>
+        public static IEnumerable<T> AsBreadthFirstEnumerable<T>(this T root, Func<T, IEnumerable<T>> children)
+        {
+            var queue = new Queue<T>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var node = queue.Dequeue();
+                yield return node;
+                foreach (var child in children(node).EmptyIfNull())
+                    queue.Enqueue(child);
+            }
+        }
+
+        #endregion
+
         #region Dictionaries
 
         /// <summary>
